The rules for vibration sensor settings depend on which method a caller uses. SensorEdit holds the heartbeat and aware state heartbeat between 0.017 and 720 minutes, but the older UpdateSensorHeartBeat and UpdateSensorGeneralConfig1 store whatever interval they are given, even zero or a negative number.

The allowed ranges are also buried in the method bodies, so a settings screen has to repeat them by hand. Every method should hold intervals to the same range, and callers should be able to read the limits for intervals, re-arm time, sensitivity, recovery and transmit interval link from VibrationBase. Method signatures and the remaining results should stay unchanged.

The class offers several ways to write settings onto a vibration sensor, and they disagree about what a legal interval is. SensorEdit forces the heartbeat and the aware state heartbeat into 0.017 to 720. UpdateSensorHeartBeat assigns its heartbeat straight to ReportInterval, and UpdateSensorGeneralConfig1 does the same with both of its intervals. The only check those two make on an interval is that the active-state interval does not exceed the report interval.

That check does not protect against bad input and can even spread it. Suppose a sensor has an ActiveStateInterval of 3 and UpdateSensorHeartBeat receives a heartbeat of 0. Today ReportInterval becomes 0, the comparison finds 0 below 3, and ActiveStateInterval is pulled down to 0 as well. One bad argument leaves two useless intervals, and the dirty flag can then mark them for sending. With the range applied first, ReportInterval becomes 0.017 and the same comparison brings ActiveStateInterval to 0.017, which is what SensorEdit stores for that input.

The upper end fails in the same way. UpdateSensorGeneralConfig1 with a heartBeat of 1000 and an activeStateInterval of 800 stores 1000 and 800 today. SensorEdit given the same pair stores 720 for both. After the change the older method also stores 720 and 720, so the choice of method no longer decides the result.

The cause is plain enough: each method that limits a value carries its own copy of the limits as literals. Sensitivity is bounded by 50 and 2000 in both UpdateSensorProfileConfig1 and SensorEdit, re-arm time by 1 and 600 in both, and recovery by 0 and 10 in two places. The numbers happen to match where they exist, but nothing holds them together, and the interval range was never written into the older methods at all. Adding two more copies of 0.017 and 720 would cure the symptom and keep the cause.

So I give the limits names on the class and have every method use them. They are public because the second half of the need is outside this class: a form that edits these settings has to know that sensitivity stops at 2000, and at present it can only repeat the number. I make them constants, since they are fixed facts about the settings and not something to configure at run time. The cost is that a separately built assembly copies a constant when it is compiled, which I accept for values that should move very rarely.

The alternative the code itself suggests is to turn the older methods into thin calls to SensorEdit, since they are already described as deprecated in its favour. I decide against it. The older methods take a sendSensorUpdate argument and assign it to the relevant dirty flag, whereas SensorEdit works out its flags from which arguments are supplied. Forwarding would need the flags patched up afterwards, and a caller who passes false would depend on that patching being right.

Sharing only the arithmetic avoids this. One small helper limits a whole number to a range, one limits an interval to the interval range, and one limits an active-state interval and then caps it by a report interval. They take plain numbers and return plain numbers, so they need no knowledge of the sensor or its flags. The methods keep deciding what to store and what to mark as dirty.

The interval part of SensorEdit deserves a real rewrite and not just new names for the numbers. At present, when both values are supplied, it caps the aware value by the heartbeat, clamps it, and then caps it again. It also casts through fallbacks to default intervals that can never apply, because each sits inside a test that the value is not null. The whole rule is shorter: limit the heartbeat and store it, then limit the aware value and cap it by whatever report interval the sensor now has.

I check that the short form gives the same results. With a heartbeat of 10 and an aware value of 30, the present lines store 10 and 10, and so do the new ones. With only an aware value of 30 and a stored ReportInterval of 20, both store 20 and leave the report interval alone. With only a heartbeat of 2 and a stored ActiveStateInterval of 3, both end with 2 and 2. With neither supplied, nothing is touched and genConfig stays false.

One detail does shift there. For a heartbeat without an aware value, the present code lowers ActiveStateInterval before it writes ReportInterval, and the new code writes ReportInterval first. UpdateSensorHeartBeat already works in that order. It would only matter if a setter on the sensor acted on the other property, which is probably not so, but it is worth a look at the sensor type before this goes in.

The order of limiting and capping matters in the shared helper. The aware value is limited first and capped second, so the relation between the two intervals wins if they ever conflict. If a sensor already holds a ReportInterval below 0.017, perhaps written through one of the older methods, an aware value supplied alone still ends up no greater than that stored interval, exactly as now. I do not repair the stored report interval in that case, because the caller has not asked to change it.

The event detection type stays out of this. UpdateSensorProfileConfig1 brings a type that is too high down to 2, while SensorEdit ignores values other than 0, 1 or 2. That is a difference in kind, not a missing limit, and guessing which treatment callers prefer would change a result nobody asked to change. The re-arm, sensitivity, recovery and transmit link results also stay as they are, since the named limits carry the same numbers as the literals they replace.

Method names and parameters must not move. The program resolves application id 5 to this type through typeof, so some callers probably reach its static methods by name and not through a compiled reference, and those would break only at run time. The one thing an existing caller can notice is that an interval outside the range is now stored as the nearest limit. I say so in the parameter comments of the two older methods, where a caller would look.

Tests should pin the interval rule across all three methods with the same inputs: 0, 0.017, 720 and 1000 as heartbeats, checking that each yields the same ReportInterval. They should cover an active-state interval above the heartbeat, and SensorEdit with only one of the two intervals supplied. A pair of cases on each side of the other limits, such as sensitivity 49 giving 50 and 2001 giving 2000, guards against a swapped constant. Finally, sendSensorUpdate as false should still leave the matching flag false in each older method.

@@ -52,6 +52,56 @@
 		}
 
 
+		/// <summary>Shortest report interval or active-state interval, in minutes.</summary>
+		public const double MinimumInterval = 0.017;
+		/// <summary>Longest report interval or active-state interval, in minutes.</summary>
+		public const double MaximumInterval = 720.0;
+
+		/// <summary>Shortest re-arm time, in seconds.</summary>
+		public const int MinimumRearmTime = 1;
+		/// <summary>Longest re-arm time, in seconds.</summary>
+		public const int MaximumRearmTime = 600;
+
+		/// <summary>Lowest sensitivity number. Lower numbers make the sensor more sensitive.</summary>
+		public const int MinimumSensitivity = 50;
+		/// <summary>Highest sensitivity number.</summary>
+		public const int MaximumSensitivity = 2000;
+
+		/// <summary>Fewest failed transmissions before link mode.</summary>
+		public const int MinimumRecovery = 0;
+		/// <summary>Most failed transmissions before link mode.</summary>
+		public const int MaximumRecovery = 10;
+
+		/// <summary>Lowest transmit interval link value.</summary>
+		public const int MinimumTransmitIntervalLink = 0;
+		/// <summary>Highest transmit interval link value.</summary>
+		public const int MaximumTransmitIntervalLink = 250;
+
+		/// <summary>
+		/// Returns the value itself, or the nearest limit when it lies outside the range.
+		/// </summary>
+		private static int Limit(int value, int minimum, int maximum)
+		{
+			return value < minimum ? minimum : value > maximum ? maximum : value;
+		}
+
+		/// <summary>
+		/// Holds a report interval or active-state interval to the allowed range.
+		/// </summary>
+		private static double LimitInterval(double interval)
+		{
+			return interval < MinimumInterval ? MinimumInterval : interval > MaximumInterval ? MaximumInterval : interval;
+		}
+
+		/// <summary>
+		/// Holds an active-state interval to the allowed range, then caps it by the report interval.
+		/// </summary>
+		private static double LimitActiveStateInterval(double activeStateInterval, double reportInterval)
+		{
+			activeStateInterval = LimitInterval(activeStateInterval);
+			return reportInterval < activeStateInterval ? reportInterval : activeStateInterval;
+		}
+
 		public VibrationBase()
 		{
 		}
@@ -79,11 +129,11 @@
         /// Depreciated.  Use SensorEdit Method instead.
         /// </summary>
         /// <param name="sens"></param>
-        /// <param name="heartbeat"></param>
+        /// <param name="heartbeat">Minutes between messages.  A value outside MinimumInterval to MaximumInterval is stored as the nearest limit.</param>
         /// <param name="sendSensorUpdate"></param>
 		public static void UpdateSensorHeartBeat(BaseApplication.Sensor sens, double heartbeat, bool sendSensorUpdate)
 		{
-			sens.ReportInterval = heartbeat;
+			sens.ReportInterval = LimitInterval(heartbeat);
 			// Keeps the active-state interval no greater than the report interval.
 			if (sens.ReportInterval < sens.ActiveStateInterval)
             {
@@ -97,28 +147,16 @@
         /// Depreciated.  Use the SensorEdit method instead.
         /// </summary>
         /// <param name="sens"></param>
-        /// <param name="heartBeat"></param>
-        /// <param name="activeStateInterval"></param>
+        /// <param name="heartBeat">Minutes between messages.  A value outside MinimumInterval to MaximumInterval is stored as the nearest limit.</param>
+        /// <param name="activeStateInterval">Held to the same range as heartBeat, and never stored greater than it.</param>
         /// <param name="transmitIntervalLink"></param>
         /// <param name="sendSensorUpdate"></param>
 		[Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
 		public static void UpdateSensorGeneralConfig1(BaseApplication.Sensor sens, double heartBeat, double activeStateInterval, int transmitIntervalLink, bool sendSensorUpdate)
 		{
-			sens.ReportInterval = heartBeat;
-			sens.ActiveStateInterval = activeStateInterval;
-			if (sens.ReportInterval < sens.ActiveStateInterval)
-            {
-                sens.ActiveStateInterval = sens.ReportInterval;
-            }
-			if (transmitIntervalLink < 0)
-            {
-                transmitIntervalLink = 0;
-            }
-			else if (transmitIntervalLink > 250)
-            {
-                transmitIntervalLink = 250;
-            }
-			sens.TransmitIntervalLink = transmitIntervalLink;
+			sens.ReportInterval = LimitInterval(heartBeat);
+			sens.ActiveStateInterval = LimitActiveStateInterval(activeStateInterval, sens.ReportInterval);
+			sens.TransmitIntervalLink = Limit(transmitIntervalLink, MinimumTransmitIntervalLink, MaximumTransmitIntervalLink);
 			sens.GeneralConfigDirty = sendSensorUpdate;
 		}
 
@@ -131,15 +169,7 @@
 		[Obsolete("This method is deprecated.  Use the SensorEdit method instead.")]
 		public static void UpdateSensorGeneralConfig2(BaseApplication.Sensor sens, int recovery, bool sendSensorUpdate)
 		{
-			if (recovery < 0)
-            {
-                recovery = 0;
-            }
-			else if (recovery > 10)
-            {
-                recovery = 10;
-            }
-			sens.Recovery = recovery;
+			sens.Recovery = Limit(recovery, MinimumRecovery, MaximumRecovery);
 			sens.GeneralConfig2Dirty = sendSensorUpdate;
 		}
 
@@ -164,26 +194,9 @@
                 eventDectionType = 2;
             }
 			sens.EventDetectionType = eventDectionType;
-			// Sensitivity is clamped to the range 50 to 2000 and stored as the event detection
-			// period; for example, 10 becomes 50.
-			if (sensitivity < 50)
-            {
-                sensitivity = 50;
-            }
-			else if (sensitivity > 2000)
-            {
-                sensitivity = 2000;
-            }
-			sens.EventDetectionPeriod = sensitivity;
-			if (rearmTime < 1)
-            {
-                rearmTime = 1;
-            }
-			else if (rearmTime > 600)
-            {
-                rearmTime = 600;
-            }
-			sens.RearmTime = rearmTime;
+			// Sensitivity is stored as the event detection period; for example, 10 becomes 50.
+			sens.EventDetectionPeriod = Limit(sensitivity, MinimumSensitivity, MaximumSensitivity);
+			sens.RearmTime = Limit(rearmTime, MinimumRearmTime, MaximumRearmTime);
 			sens.ProfileConfigDirty = sendSensorUpdate;
 		}
 
@@ -205,35 +218,19 @@
 			bool genConfig = false;
 			bool genConfig2 = false;
 			bool profileConfig = false;
-			// A null argument leaves that setting untouched. Heartbeat is clamped to the range
-			// 0.017 to 720.
+			// A null argument leaves that setting untouched, except that a new heartbeat can
+			// still lower the stored active-state interval below.
 			if (heartBeat != default(double?)) {
-				heartBeat = heartBeat < 0.017 ? 0.017 : heartBeat > 720.0 ? 720.0 : heartBeat;
-				if (awareStateHeartBeat != default(double?)) {
-					// When both intervals are supplied, the aware value ends up no greater than
-					// the heartbeat.
-					if (heartBeat < awareStateHeartBeat) {
-						awareStateHeartBeat = heartBeat;
-					}
-				} else if (heartBeat < sens.ActiveStateInterval) {
-					sens.ActiveStateInterval = (double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
-				}
-				sens.ReportInterval = (double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
+				sens.ReportInterval = LimitInterval(heartBeat.Value);
 				genConfig = true;
 			}
-			// The aware value is clamped, then capped by the supplied heartbeat or, if none, by
-			// the stored report interval.
+			// The report interval is settled by now, whether it was just supplied or was stored
+			// before, so it caps the aware value in both cases.
 			if (awareStateHeartBeat != default(double?)) {
-				awareStateHeartBeat = awareStateHeartBeat < 0.017 ? 0.017 : awareStateHeartBeat > 720.0 ? 720.0 : awareStateHeartBeat;
-				if (heartBeat != default(double?)) {
-					if (heartBeat < awareStateHeartBeat) {
-						awareStateHeartBeat = heartBeat;
-					}
-				} else if (sens.ReportInterval < awareStateHeartBeat) {
-					awareStateHeartBeat = sens.ReportInterval;
-				}
-				sens.ActiveStateInterval = (double)(awareStateHeartBeat ?? _ApplicationBase.DefaultActiveStateInterval);
+				sens.ActiveStateInterval = LimitActiveStateInterval(awareStateHeartBeat.Value, sens.ReportInterval);
 				genConfig = true;
+			} else if (genConfig && sens.ReportInterval < sens.ActiveStateInterval) {
+				sens.ActiveStateInterval = sens.ReportInterval;
 			}
 			if (enterAwareStateWhenActivityIs != default(int?)) {
 				// Values other than 0, 1 or 2 are ignored silently and leave the profile flag
@@ -250,21 +247,21 @@
 				}
 			}
 			if (timeToReArm != default(int?)) {
-				timeToReArm = timeToReArm < 1 ? 1 : timeToReArm > 600 ? 600 : timeToReArm;
+				timeToReArm = Limit(timeToReArm.Value, MinimumRearmTime, MaximumRearmTime);
 				sens.RearmTime = timeToReArm ?? Convert.ToInt32(defaults["DefaultRearmTime"]);
 				profileConfig = true;
 			}
 			// Sensitivity is clamped to the range 50 to 2000; for example, 5000 becomes 2000. It
 			// shares the profile config flag with the detection type and rearm time.
 			if (sensitivity != default(int?)) {
-				sensitivity = sensitivity < 50 ? 50 : sensitivity > 2000 ? 2000 : sensitivity;
+				sensitivity = Limit(sensitivity.Value, MinimumSensitivity, MaximumSensitivity);
 				// The ?? 50 fallback cannot apply, because sensitivity is non-null inside this
 				// block.
 				sens.EventDetectionPeriod = sensitivity ?? 50;
 				profileConfig = true;
 			}
 			if (failedTransmissionsBeforeLinkMode != default(int?)) {
-				failedTransmissionsBeforeLinkMode = failedTransmissionsBeforeLinkMode < 0 ? 0 : failedTransmissionsBeforeLinkMode > 10 ? 10 : failedTransmissionsBeforeLinkMode;
+				failedTransmissionsBeforeLinkMode = Limit(failedTransmissionsBeforeLinkMode.Value, MinimumRecovery, MaximumRecovery);
 				sens.Recovery = failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery;
 				genConfig2 = true;
 			}
